The container hands out separate objects for what should be one shared object. ProxyClient is registered under its own type and under IProxyClient and IProxyClientExt, and each registration has its own container-controlled lifetime manager. As a result, each key builds its own ProxyClient. MainWindowViewModel has the same problem with IMainWindowViewModel. Code that asks for the interface therefore sees a different proxy client or main view model than code that asks for the class. Every key for these types should return the same single instance per container, and the comments should describe the lifetimes correctly.

CreateContainer builds one UnityContainer per proxy URL. It uses a small lambda, lifeTime, that returns a fresh ContainerControlledLifetimeManager on every call. The existing comment already says why a fresh manager is needed: one manager instance can serve only one registration. The comment then claims that each manager makes "its type" a single instance per container, and that is not quite right. A lifetime manager belongs to a registration, meaning a key such as IProxyClient, and not to the concrete type being built.

The ProxyClient block shows why this matters. There are three calls: RegisterType<ProxyClient>(lifeTime()), RegisterType<IProxyClient, ProxyClient>(lifeTime()) and RegisterType<IProxyClientExt, ProxyClient>(lifeTime()). Each call gets its own manager, so each key keeps its own cached object. Resolving ProxyClient, IProxyClient and IProxyClientExt builds three ProxyClient objects, and each one is a singleton only within its own key. The same happens further down with RegisterType<MainWindowViewModel>(lifeTime()) and RegisterType<IMainWindowViewModel, MainWindowViewModel>(lifeTime()), which give two main window view models.

This can cause real faults in this program. ProxyServiceFactory is resolved during registration, and from it comes the proxy service, the client info and the account info. If the factory gets its proxy client through one key and the rest of the GUI gets it through an interface key, they hold different connection objects. State set on one is not seen by the other. For the view model, MainWindow probably binds to one instance while other parts of the code that ask for IMainWindowViewModel change another one, and those changes never reach the screen.

Take an example. Today, for a container c from CreateContainer(url), c.Resolve<IProxyClient>() and c.Resolve<IProxyClientExt>() return two different objects, and c.Resolve<ProxyClient>() returns a third. ReferenceEquals on any pair is false. Likewise c.Resolve<MainWindowViewModel>() and c.Resolve<IMainWindowViewModel>() are different objects. After the fix, every one of these comparisons is true. Repeated resolves of any single key still return the same object, as they do now.

One fix the code itself suggests is to share a single manager instance across the three registrations. The comment above lifeTime rules that out: Unity does not allow one manager to serve more than one registration, which is why the lambda exists. Another choice is to drop the lifetime manager from the interface mappings and hope that the mapping resolves through the ProxyClient registration. That depends on how the Unity version maps types internally, and anyone reading the lines would have to know that detail to see that sharing happens.

I prefer to say it directly. The concrete type keeps its one registration with a lifetime manager. Each other key gets a factory registration whose body is c => c.Resolve<TTo>(). The factory has no lifetime manager, so it is transient, but every call goes to the concrete registration and returns the instance that registration caches. RegisterFactory is in the Unity namespace that the file already imports. It belongs to the same Unity line that provides ITypeLifetimeManager, which the lambda's type already needs.

To keep the two sites consistent and readable, I add one private extension method, RegisterAlias<TFrom, TTo>, to the static UnityExtensions class. It has the constraint where TTo : TFrom, so it cannot join unrelated types by mistake. It returns the container, as the Register methods do. Being private, it changes nothing for outside callers. App.xaml.cs and the test ProgramContainer only call CreateContainer with a URL, and they still get an IUnityContainer back.

Order is not a problem. The alias factories are lazy, so it makes no difference whether the alias is registered before or after the concrete type, as long as both exist before anything resolves them. The first resolve that needs them is container.Resolve<ProxyServiceFactory>(). By then ProxyClient and both aliases are already registered, so the factory's dependencies, whichever key they use, lead to the one ProxyClient. MainWindowViewModel is resolved only later by callers, after the whole container is built.

I check the other registrations for the same pattern and do not find it. Every other interface maps to a concrete type that is not registered under a second key. The transient ISettingsViewModel and IActionViewModel registrations are meant to give a new instance per resolve, and their comments say so, so I leave them alone. AutoTradeViewModelBase appears under one key only. The RegisterInstance calls at the end already return the same objects on every resolve.

Some comments have to change. The comment above lifeTime must say that a manager keeps one instance per registration and that shared types go through aliases. The summary on CreateContainer should say that types reachable under several keys now give one instance. Each alias site gets a short comment explaining why it is not a normal RegisterType call, so nobody "tidies" it back into the old form. No exception, registration order that callers rely on, or returned value changes, apart from the identity of the objects behind the aliased keys.

A test built on ProgramContainer should pin this down. Resolve ProxyClient, IProxyClient and IProxyClientExt from one container and assert that all three are the same reference. Resolve MainWindowViewModel and IMainWindowViewModel and assert the same. It should also check that resolving IMainWindowViewModel twice gives the same object, so the alias did not quietly make it transient. It should check that two containers built from two CreateContainer calls still have separate instances.

@@ -29,18 +29,26 @@
         /// <summary>
         /// Builds the container for one proxy URL. The proxy client and its factory must be
         /// registered and resolved first, because the account's server decides whether REST or
-        /// SignalR clients are registered.
+        /// SignalR clients are registered. Types that are resolved under more than one key (the
+        /// proxy client and the main window view model) are registered once with a lifetime
+        /// manager and reached from their other keys through aliases, so every key returns the
+        /// same instance.
         /// </summary>
         public static IUnityContainer CreateContainer(string url)
         {
             var container = new UnityContainer();
             // Each call makes a new manager, because one Unity lifetime manager instance can serve
-            // only one registration. Each manager makes its type a single instance per container.
+            // only one registration. Each manager keeps a single instance for its own registration
+            // only: two registrations that map to the same type, each with its own manager, build
+            // two separate instances. Types that must be shared under several keys are therefore
+            // registered once with a manager and reached from the other keys through RegisterAlias.
             Func<ITypeLifetimeManager> lifeTime = () => new ContainerControlledLifetimeManager();
 
             container.RegisterType<ProxyClient>(lifeTime());
-            container.RegisterType<IProxyClient, ProxyClient>(lifeTime());
-            container.RegisterType<IProxyClientExt, ProxyClient>(lifeTime());
+            // ProxyServiceFactory and the rest of the client must talk through one proxy client,
+            // so the interfaces resolve the ProxyClient registration instead of building their own.
+            container.RegisterAlias<IProxyClient, ProxyClient>();
+            container.RegisterAlias<IProxyClientExt, ProxyClient>();
             container.RegisterType<ProxyServiceFactory>(lifeTime());
 		    // Resolved during registration, because the client info is needed before the
 		    // connection type can be chosen.
@@ -83,7 +91,9 @@
             container.RegisterType<ISettingsViewModel, SettingsViewModel>();
             container.RegisterType<IProgressViewModel, ProgressViewModel>(lifeTime());
             container.RegisterType<MainWindowViewModel>(lifeTime());
-            container.RegisterType<IMainWindowViewModel, MainWindowViewModel>(lifeTime());
+            // The interface resolves the MainWindowViewModel registration, so the window and any
+            // code asking for IMainWindowViewModel share one view model.
+            container.RegisterAlias<IMainWindowViewModel, MainWindowViewModel>();
             // Transient, so the IsAuto = true that AutoTradeViewModelBase sets stays on its own
             // instance.
             container.RegisterType<IActionViewModel, ActionViewModel>();
@@ -103,5 +113,17 @@
             container.RegisterInstance(clientInfo.AccountInfo);
             return container;
         }
+
+        /// <summary>
+        /// Registers <typeparamref name="TFrom"/> as another key for the registration of
+        /// <typeparamref name="TTo"/>. The alias itself has no lifetime manager, so every resolve
+        /// of <typeparamref name="TFrom"/> resolves <typeparamref name="TTo"/> and gets whatever
+        /// instance that registration's lifetime manager keeps.
+        /// </summary>
+        private static IUnityContainer RegisterAlias<TFrom, TTo>(this IUnityContainer container)
+            where TTo : TFrom
+        {
+            return container.RegisterFactory<TFrom>(c => c.Resolve<TTo>());
+        }
     }
 }
